Make the import's row references match the sheet the user has open. Today the row number in an error message is counted after empty content has been removed, so a blank row in the middle makes later messages point too high up. Duplicate rows are worse off: the standard import only says that duplicates exist, and the DLC import gives the ycj_no but no position. Both imports should quote real sheet row numbers, and should list under the duplicate message which rows belong together, with three or more consecutive rows shortened to a range. Sheets without blank rows or duplicates must give the same messages as now.

Both import methods report problems by row number, and that number is only useful if the user can scroll to it in the sheet. The counter behind it starts at 2 for the first data row and rises by one for each row in the loop. That is right only as long as the table still has one row for every sheet row below the header.

That condition does not hold by the time the counter starts. RemoveEmpty runs on the table first, and the comment above it says outright that the row numbering works on what it leaves. The row-count test straight after it also only makes sense if rows can disappear there. I infer that it probably drops blank rows in place; its body still has to be checked for the details.

Take a sheet with data in row 2, nothing in row 3, and data in rows 4 and 5. After the clean-up three rows are left, and the counter gives them 2, 3 and 4. A bad cell in sheet row 5 is therefore reported as row 4, which is a perfectly good row. With the numbers noted before the clean-up, the same three rows carry 2, 4 and 5, and the message leads to the faulty cell.

Duplicates have a related gap. In the standard path the groups are already computed, yet all that reaches errorLog is a single fixed message. Whoever reads it learns that something is repeated somewhere and has to find it by eye. The DLC path is a little better, because it writes one line per group with the ycj_no value, but it also leaves the search for the rows to the user.

The two gaps belong together. Listing duplicate rows with the present numbering would spread the wrong numbers to a second kind of message, so the numbering has to be right first. Once each row knows its sheet position, naming the members of a group is a small step, since every group still holds its DataRow objects.

The remaining question is where to keep the position. An extra column in the table looks tempting, because it travels with the row. But it would be filled in every row, so a blank row might no longer count as empty in RemoveEmpty, and blank lines could start to be validated as data. It would also add a column that the record loop and the duplicate keys have to ignore. A dictionary from DataRow to number, built before the clean-up, leaves the table untouched.

DataRow does not override equality, so as a dictionary key it is compared by reference. That is what I want here: two rows with identical content must keep separate numbers, and in the duplicate case identical content is the whole point. Removing other rows from the table does not change the identity of those that stay.

The one assumption in this is that RemoveEmpty keeps the surviving row objects and does not clear and refill the table. It returns nothing and works on the table it is given, so in-place removal is likely. If it did rebuild the rows, the lookup would miss. For that case I fall back to the row's current position plus 2, which is the number the user gets today, so the worst outcome is the present behaviour and not an exception in the middle of an import.

The loop then reads its number from the lookup instead of counting. I keep the local name index and its int type, so whatever formats it in the loop body goes on working. It moves inside the loop, and the increment at the end of each pass goes away in both methods. Records are still stored under their GUID in the same order, so nothing changes for whatever reads them afterwards.

For the duplicate lists I sort the numbers and join them into one line per group. Copied blocks tend to sit next to each other, and a group of several hundred rows written out singly would bury the rest of the log. So a run of three or more consecutive rows is shortened to its first and last number. Two neighbours stay as two numbers, because a range would be no shorter or clearer.

As an example, suppose the rows at sheet positions 2, 5, 6 and 7 form one group in the standard path. At present the log gets the duplicate message and nothing about position. Afterwards the same message is followed by 第 2、5-7 行. In the DLC path the heading and the ycj_no line stay as they are, and the row line comes directly below the ycj_no line it belongs to.

The result of validation does not move. A duplicate already puts text into errorLog, so adding lines below that text cannot turn a passing import into a failing one. A clean sheet adds nothing, and without blank rows the noted numbers are the same as the counted ones. The import worker calls both methods with a table and a dictionary, and those signatures stay as they are.

The numbers still rest on the reader handing over one table row per sheet row, with the header in row 1 and data from row 2. The present counter assumes the same start, so I only give that 2 a name and do not widen the assumption. If the reader itself skips blank lines before the table is built, their positions are already lost there, and this cannot bring them back. That is worth a look, but it lies outside these methods.

A test should use a table with a blank row between data rows and a bad cell after the gap, and check that the quoted number counts the gap, once for each path. A second case needs duplicates at mixed positions, such as 2, 5, 6 and 7, plus a group with just two neighbouring rows, to pin down when a range is used. A last one should run a sheet without blanks or duplicates and confirm that the messages are the same as before.

@@ -45,8 +45,10 @@
             };
             #endregion
 
-            // The row-count test and the row numbering below both work on the table as RemoveEmpty
-            // leaves it.
+            // RemoveEmpty can drop rows, so every row's place in the sheet is noted beforehand. The
+            // row-count test below works on the table as RemoveEmpty leaves it, while the messages
+            // use the noted numbers.
+            Dictionary<DataRow, int> sheetRowNumbers = MapSheetRowNumbers(e);
             ETRIMP_Common.CommonFunctions.RemoveEmpty(e);
             if (e.Rows.Count == 0)
             {
@@ -113,11 +115,15 @@
                             .Where(HasMultipleRows);
 
             // Rows are grouped by CreateCodeDescriptionPair, and groups passing HasMultipleRows
-            // count as duplicates. One message is logged, and validation goes on so row errors are
-            // collected too.
+            // count as duplicates. One message is logged, followed by one line per group naming its
+            // sheet rows, and validation goes on so row errors are collected too.
             if (dataRows.Count() > 0)
             {
                 this.errorLog.AppendLine(CryptoHelper.DecryptPayloadText(26870));
+                foreach (var group in dataRows)
+                {
+                    this.errorLog.AppendLine(FormatSheetRows(group, sheetRowNumbers));
+                }
             }
 
             // After renaming, the table must hold at least one of these two field columns.
@@ -128,11 +134,11 @@
 
             #region 验证数据与插入数据
 
-            // The row number put into each message starts at 2 for the first data row and rises by
-            // one per row.
-            int index = 2;
+            // The row number put into each message is the row's place in the sheet, so blank rows
+            // above it are counted as well.
             foreach (DataRow row in e.Rows)
             {
+                int index = GetSheetRowNumber(row, sheetRowNumbers);
                 Dictionary<string, object> newObject = new Dictionary<string, object>();
                 foreach (DataColumn item in e.Columns)
                 {
@@ -216,7 +222,6 @@
                 // Every row is stored, errors or not, so o is already filled when the method
                 // returns false.
                 o.Add(newObject[recordIdKey].ToString(), newObject);
-                index++;
             }
 
             //错误消息
@@ -236,10 +241,84 @@
         }
 
         /// <summary>
+        /// Sheet row of the first data row; row 1 holds the headers.
+        /// </summary>
+        private const int FirstSheetDataRow = 2;
+
+        /// <summary>
+        /// Notes for every row of the freshly read table which sheet row it came from. This has to
+        /// happen before RemoveEmpty, because positions in the cleaned table no longer match the
+        /// sheet once a blank row has been dropped.
+        /// </summary>
+        private static Dictionary<DataRow, int> MapSheetRowNumbers(DataTable e)
+        {
+            // DataRow keys compare by reference, so rows with equal content keep their own numbers.
+            Dictionary<DataRow, int> sheetRowNumbers = new Dictionary<DataRow, int>();
+            for (int i = 0; i < e.Rows.Count; i++)
+            {
+                sheetRowNumbers.Add(e.Rows[i], FirstSheetDataRow + i);
+            }
+            return sheetRowNumbers;
+        }
+
+        /// <summary>
+        /// Returns the sheet row noted for a row. A row that was not noted is numbered by its
+        /// current position in the table.
+        /// </summary>
+        private static int GetSheetRowNumber(DataRow row, Dictionary<DataRow, int> sheetRowNumbers)
+        {
+            int sheetRowNumber;
+            if (sheetRowNumbers.TryGetValue(row, out sheetRowNumber))
+            {
+                return sheetRowNumber;
+            }
+            return FirstSheetDataRow + row.Table.Rows.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Lists the sheet rows of one duplicate group in ascending order. Three or more
+        /// consecutive rows are shortened to a range: 2, 5, 6 and 7 become "第 2、5-7 行".
+        /// </summary>
+        private static string FormatSheetRows(IEnumerable<DataRow> rows, Dictionary<DataRow, int> sheetRowNumbers)
+        {
+            List<int> numbers = rows.Select(row => GetSheetRowNumber(row, sheetRowNumbers))
+                                    .OrderBy(number => number)
+                                    .ToList();
+            List<string> parts = new List<string>();
+
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                // end moves to the last number of the consecutive run that begins at start.
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(string.Format("{0}-{1}", numbers[start], numbers[end]));
+                }
+                else
+                {
+                    // One row or two neighbours are written out singly.
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(numbers[i].ToString());
+                    }
+                }
+                start = end + 1;
+            }
+
+            return string.Format("第 {0} 行", string.Join("、", parts));
+        }
+
+        /// <summary>
         /// DLC import path. It differs from the standard one as follows: the header checks can be
         /// narrowed by HasSelectTagMatch, and duplicates are keyed by CreateSingleKey and listed by
-        /// ycj_no. It has no check on the two-field pair and no derived field, and it fixes the
-        /// values of two more columns.
+        /// ycj_no together with their sheet rows. It has no check on the two-field pair and no
+        /// derived field, and it fixes the values of two more columns.
         /// </summary>
         private bool ValidateDlcRows(DataTable e, Dictionary<string, Dictionary<string, object>> o)
         {
@@ -257,6 +336,8 @@
             };
             #endregion
 
+            // Noted before RemoveEmpty, as in the standard path.
+            Dictionary<DataRow, int> sheetRowNumbers = MapSheetRowNumbers(e);
             ETRIMP_Common.CommonFunctions.RemoveEmpty(e);
             if (e.Rows.Count == 0)
             {
@@ -315,19 +396,21 @@
 
             if (dataRows.Count() > 0)
             {
-                // One heading, then one line per duplicated group showing its ycj_no key value.
+                // One heading, then two lines per duplicated group: its ycj_no key value and the
+                // sheet rows that share it.
                 this.errorLog.AppendLine(CryptoHelper.DecryptPayloadText(27132));
                 foreach (var group in dataRows)
                 {
                     this.errorLog.AppendLine(string.Format(CryptoHelper.DecryptPayloadText(27158), group.Key.ycj_no));
+                    this.errorLog.AppendLine(FormatSheetRows(group, sheetRowNumbers));
                 }
             }
 
             #region 验证数据与插入数据
 
-            int index = 2;
             foreach (DataRow row in e.Rows)
             {
+                int index = GetSheetRowNumber(row, sheetRowNumbers);
                 Dictionary<string, object> newObject = new Dictionary<string, object>();
                 foreach (DataColumn item in e.Columns)
                 {
@@ -383,7 +466,6 @@
                 // clash in o.
                 newObject.Add(recordIdKey, Guid.NewGuid().ToString("N"));
                 o.Add(newObject[recordIdKey].ToString(), newObject);
-                index++;
             }
 
             //错误消息
